Someone holding a ReCiPe row has no way to learn which impacts it covers. Writing an impact the row has no column for does nothing and says nothing, while reading that same impact throws, so code that goes over a whole row must carry its own hand-kept list of members. We want the row type itself to say which impacts it covers, to answer whether a given one is covered, and to hand back the impacts that hold a value, with stored zeros included and nulls left out. Existing reads and writes must behave exactly as today.

The row type pairs each column with a TipoImpacto member, and Set and Get are the way to reach a column by that member. The header says both branch over the same list of members. That list is real, but it exists only as case labels inside two method bodies, so no caller can ask for it. Anyone who wants to export, total or compare a whole row has to copy the members out by hand and keep the copy in step.

The two methods also disagree about a member outside the list. Set has no default case, and its comment says that such a member leaves every property unchanged and raises nothing. Get ends in a default that throws NotImplementedException. The comments use TipoImpacto.salud as the example for both. Each behaviour can be defended by itself, but together they leave a caller with no safe way to find out in advance whether a member belongs to this row.

Take a row where Clima is 2.5 and Ozono is 0, with everything else unset. Looping over every value of the enum and calling Get works until the loop reaches salud, and there it throws. Writing is worse in a quieter way: Set(TipoImpacto.salud, 3m) returns normally and the 3 is gone. The comment on Get says callers must only ask for the members handled above, yet offers no way to check that from code.

What I want is for the row to publish its own coverage. A static read-only list, Impactos, holds the members in the order of the columns. Admite answers whether one member is in it. ConValor walks it and yields the pairs that hold a value. The last two are small because they rest on the list, and the list is the piece that is missing today.

For the same row, ConValor yields two pairs: clima with 2.5, then ozono with 0. The zero stays because a null means nothing has been stored, and a stored zero is a result in its own right. The test is therefore HasValue and not a comparison with zero. Admite(TipoImpacto.salud) gives false, so a caller can decide what to do before a Set that would drop the number, and Admite(TipoImpacto.clima) gives true.

I considered making the methods agree instead, either by having Set throw or by having Get return null for an unlisted member. Both change what current callers get. Code that pushes a wide set of impacts into a row probably leans on Set ignoring the ones that do not apply, and a silent null from Get would hide a mistake that is loud today. Changing Set to return a bool is no better, since the type lists IImpacto as its base and that signature probably comes from there.

Another route is to derive the list by reflection, reading the Column attributes and parsing their text as enum names, since the header says the two texts match. That saves writing the members out, but it makes a naming convention into something the program depends on at run time, and a typo would surface only when the list is first used. This type already pairs things by hand and in plain sight, so a written list fits it better, and the compiler checks every name.

Probing is the last alternative: call Get for each enum value and catch the exception. It uses an exception for an ordinary answer, and it would also swallow a genuine NotImplementedException. I rule it out.

Where the list lives matters, because this is a row type with mapped columns. An instance property returning a collection could be picked up by an object mapper as something to persist. A static property is not part of a row, so it should stay out of any mapping, and ConValor is a method for the same reason. The static form also lets a caller ask about coverage without having a row at all, which suits a type that is abstract.

The list must not be alterable from outside, since every row shares it. Exposing a bare array as IReadOnlyList would let someone cast it back and write into it, so I wrap it with Array.AsReadOnly. Contains on the list comes from System.Linq, and the list and pair types come from System.Collections.Generic, so those two imports are needed. A linear search over 37 enum values is cheap enough that a hash set would only add a second structure to keep in step.

ConValor is lazy, as iterators are. It reads each property when the caller reaches it, so a Set made in the middle of a loop shows up if that member has not been visited yet. I find that acceptable and say so in its summary. Someone who wants a frozen view can copy the result. A row with nothing stored gives an empty sequence, and the pairs carry a plain decimal, so consumers have no null left to handle.

The cost is a third place to maintain. If a new column gets its cases but is left out of Impactos, Admite denies it and ConValor skips it. If it goes into the list but not into Get, ConValor throws. The class summary currently names the property and the two cases as the whole recipe for a new column, and that stops being true, so it has to name the list as well. The comments at the unlisted-member spots should also point to Admite.

One thing still has to be checked. The comment in Set says IReCiPe_ep handles salud. If that type derives from this one, calling Admite through it would answer for this class only, and salud would come back false. I word the summary so that it speaks of the columns of this class. Whether that type should publish its own coverage is a separate question, and nothing it does now depends on the answer.

A test should hold the three lists together. For every value of TipoImpacto, Admite must be true exactly when Get does not throw, which catches a miss in either direction. For every member of Impactos, setting a distinct value and reading ConValor must give that single pair back, and setting null afterwards must empty it. A stored zero needs its own case, and so does Set with salud, which must still leave the row without values and raise nothing.

@@ -4,17 +4,21 @@
  * carries the same text as the TipoImpacto member that Set and Get use for it, so the enum, the
  * column and the property are paired by hand. Set and Get branch over the same list of members, so
  * a value written with Set(k, x) is what Get(k) returns until the next Set for k. Properties never
- * set read as null.
+ * set read as null. The static list Impactos names those same members in column order, so code can
+ * ask what a row covers, or walk the values it holds, without keeping a list of its own.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using ConversionesDatosV4.AireV3_18_0_0.GEnums;
 
 namespace ConversionesDatosV4.AireV3_18_0_0.DataSetsBase.Comunes.Metodos;
 
 /// <summary>
 /// Abstract, so it is only used through derived row types, and it lists IImpacto as its base.
-/// Adding an impact column means adding the property here and a matching case in both Set and Get,
-/// or that value cannot be reached by TipoImpacto.
+/// Adding an impact column means adding the property here, a matching case in both Set and Get, and
+/// the member in Impactos. Without the cases the value cannot be reached by TipoImpacto; without
+/// the list entry Admite denies it and ConValor skips it.
 /// </summary>
 public abstract class IReCiPe : IImpacto
 {
@@ -158,6 +162,55 @@
 
     #endregion
 
+    #region Impactos
+
+    /// <summary>
+    /// The TipoImpacto members that have a column in this class, in the order of the columns. It is
+    /// static, so it belongs to the type and is not one more value of each row.
+    /// </summary>
+    public static IReadOnlyList<TipoImpacto> Impactos { get; } = System.Array.AsReadOnly(new[]
+    {
+        TipoImpacto.clima_20,
+        TipoImpacto.clima,
+        TipoImpacto.clima_e,
+        TipoImpacto.ozono_20,
+        TipoImpacto.ozono,
+        TipoImpacto.ozono_e,
+        TipoImpacto.ionizacion_20,
+        TipoImpacto.ionizacion_humana,
+        TipoImpacto.ionizacion_e,
+        TipoImpacto.ozono_fotoquimico,
+        TipoImpacto.particulas_i,
+        TipoImpacto.particulas,
+        TipoImpacto.ozono_fotoquimico_eco,
+        TipoImpacto.acidificacion,
+        TipoImpacto.eutrofizacion_agua,
+        TipoImpacto.eutrofizacion_mar,
+        TipoImpacto.ecotoxicidad_terrestre_20,
+        TipoImpacto.ecotoxicidad_terrestre_100,
+        TipoImpacto.ecotoxicidad_terrestre,
+        TipoImpacto.ecotoxicidad_20,
+        TipoImpacto.ecotoxicidad_100,
+        TipoImpacto.ecotoxicidad,
+        TipoImpacto.ecotoxicidad_marina_20,
+        TipoImpacto.ecotoxicidad_marina_100,
+        TipoImpacto.ecotoxicidad_marina,
+        TipoImpacto.toxicidad_cancer_i,
+        TipoImpacto.toxicidad_cancer,
+        TipoImpacto.toxicidad_cancer_e,
+        TipoImpacto.toxicidad_ncancer_i,
+        TipoImpacto.toxicidad_ncancer,
+        TipoImpacto.toxicidad_ncancer_e,
+        TipoImpacto.transformacion_terreno,
+        TipoImpacto.ocupacion_terreno,
+        TipoImpacto.recursos_agua,
+        TipoImpacto.recursos_mineral_i,
+        TipoImpacto.recursos_mineral,
+        TipoImpacto.recursos_fosil
+    });
+
+    #endregion
+
     #region Métodos
 
     /// <summary>
@@ -169,7 +222,7 @@
     {
         // There is no default case: a TipoImpacto member not listed here, such as
         // TipoImpacto.salud, which IReCiPe_ep handles, leaves every property unchanged and raises
-        // nothing.
+        // nothing. Callers that must not lose a value can ask Admite first.
         switch (impacto)
         {
             case TipoImpacto.clima_20:
@@ -289,8 +342,18 @@
     }
 
     /// <summary>
+    /// Tells whether impacto has a column in this class. When it is false, Set ignores the member
+    /// and Get throws. For example, Admite(TipoImpacto.clima) is true and
+    /// Admite(TipoImpacto.salud) is false.
+    /// </summary>
+    public static bool Admite(TipoImpacto impacto)
+    {
+        return Impactos.Contains(impacto);
+    }
+
+    /// <summary>
     /// Returns the stored value for impacto, or null if that property was never set or was set to
-    /// null; a null result does not tell these two apart.
+    /// null; a null result does not tell these two apart, and ConValor leaves both out.
     /// </summary>
     public decimal? Get(TipoImpacto impacto)
     {
@@ -372,11 +435,28 @@
                 return RecursosFosil;
             // Unlike Set, an unlisted member fails here: Get(TipoImpacto.salud) on this class
             // throws NotImplementedException, so callers must only ask for the members handled
-            // above.
+            // above, which are the ones Admite accepts.
             default:
                 throw new System.NotImplementedException();
         }
     }
 
+    /// <summary>
+    /// Walks the impacts of this row that hold a value, in the order of Impactos. Nulls are left
+    /// out and stored zeros are kept. Each value is read when the walk reaches it, so a Set made
+    /// during the walk is seen for the members still to come.
+    /// </summary>
+    public IEnumerable<KeyValuePair<TipoImpacto, decimal>> ConValor()
+    {
+        foreach (var impacto in Impactos)
+        {
+            var valor = Get(impacto);
+            if (valor.HasValue)
+            {
+                yield return new KeyValuePair<TipoImpacto, decimal>(impacto, valor.Value);
+            }
+        }
+    }
+
     #endregion
 }
